The upgrade row keeps its nine combat and movement stats (hp, damage, attack rate, forward and sideways speed, range, attack recovery, and the two noise distances) behind separate properties. Nothing lets code reach one of them by its column name. A loader, balance tool or editor script that walks the table columns has to spell out every property one by one, and it must be kept in step by hand whenever a stat changes.

The row should offer a way to read and write any of the nine stats by name. It should also list the names it accepts. The stored values must be left exactly as they are today.

Today the row holds nine private fields: hp and damage as int, and aspd, msp, wsp, dis, atkRecover, moveNoise and atkNoise as float. Each one sits behind a plain get/set property with nothing else in it. The header says the table loader assigns the nine stats one at a time, each after FileControl.SetMix. Hero and Unit also read them one at a time, wrapping each in MixControl.GetMix. Every consumer therefore names the properties it uses explicitly, and between them Hero and Unit name all nine. The class has nothing that says "these are the stats of a row", so code that wants to treat them as a set, such as a column-driven loader or a debug dump, has to duplicate the list.

That gap belongs to this file, since it defines the row's shape. I want three things here: a fixed list of the stat names the row understands, a getter by name and a setter by name. I am not adding any cross-class helper.

One alternative would be reflection over the public properties. It would pick up Name from InvariantData and WeaponPoint, and anything added to the class later. The set of "stats" would then quietly depend on whatever members happen to exist. An explicit switch over the nine private fields keeps the list exact and also avoids going through the properties. Another option would be a dictionary of getter and setter delegates. That is more machinery than nine cases need, and it would add per-instance or static state for no gain.

The return type needs some care, because the stats mix int and float. Returning float would round large ints: anything above 2^24 loses its low bits, and since the stored values are mixed rather than plain, I cannot rely on them being small. double holds every int and every float exactly, so GetStat returns double. SetStat takes a double and casts to int for hp and damage and to float for the others. A value that came out of GetStat for an int stat goes back in unchanged. A fractional value passed for an int stat is truncated toward zero by the cast, and the doc comment will say so.

Name matching is case-insensitive and ignores surrounding spaces. Table headers and hand-typed tool input are the likely callers, and " hp" or "AtkRecover" and "atkrecover" should all resolve to the same field. A private helper trims and lower-cases the name with ToLowerInvariant, so culture cannot change the result. A null name would otherwise fail with a bare NullReferenceException inside that helper, so it raises ArgumentNullException naming the parameter. An unknown name raises ArgumentException in both GetStat and SetStat, carrying the offending name. Silently returning 0 would hide typos in column headers. I am deliberately not adding a non-throwing variant. The published list of names is enough for a caller to check first.

That list is a public static readonly string array. It uses the property spellings in field order: Hp, Damage, Aspd, Msp, Wsp, Dis, AtkRecover, MoveNoise, AtkNoise. Callers can iterate it and feed each entry straight back into GetStat or SetStat. It is a static member with a non-default initialiser, so the doc comment on modelPath, which calls modelPath "the only member given a non-default initial value", becomes false. I narrow that comment to the instance fields, which is still accurate. The file header gets two sentences about the by-name access and about values passing through unmixed.

Nothing existing changes behaviour. The nine properties, the public fields, modelPath's default and the derived CommandoData and VolunteerData types stay as they are. Hero and Unit keep calling data.Damage, data.Msp and so on through MixControl.GetMix. The test that checks sniper.Hp.GetMix() equals 90 still reads the same int property. The new methods neither mix nor unmix, so GetStat("Hp") returns exactly what Hp returns, widened to double. A caller must still apply GetMix itself, just as with the properties.

Take a row whose AtkRecover property holds some value v. Today the only way to read it is data.AtkRecover. With the new lines, GetStat("AtkRecover"), GetStat("atkrecover") and GetStat(" ATKRECOVER ") all return v as a double. GetStat("atk_recover") throws ArgumentException with a message starting "Unknown hero stat: atk_recover". For writes, SetStat("hp", 12.9) stores 12 in hp, so Hp then returns 12. SetStat("Msp", 1.5) stores 1.5f, the same as assigning Msp = 1.5f.

A test should pin down several points. Every entry of StatNames round-trips through SetStat and then GetStat. GetStat agrees with the matching property for each of the nine. Case and surrounding whitespace are ignored. Unknown and null names throw the stated exception types. An int stat set with a large value near int.MaxValue comes back exact. A fractional value for Hp or Damage truncates. The existing Hp assertion on sniper should keep passing untouched.

@@ -4,6 +4,9 @@
  * path and a model path. AllHero.AddInvariant assigns only Name and the nine stats, each after
  * FileControl.SetMix. id, job, heroName, guidepostPath and WeaponPoint therefore keep their
  * defaults after loading, and modelPath keeps its initial path.
+ * The nine stats can also be read and written by name; the accepted names are listed in
+ * StatNames. Values pass through by name unchanged, so they are exactly as mixed as the
+ * values behind the properties.
  */
 using System;
 using UnityEngine;
@@ -18,10 +21,18 @@
         public string job;
         public string heroName;
         /// <summary>
-        /// The only member given a non-default initial value. Every other field starts as 0 or
-        /// null.
+        /// The only instance member given a non-default initial value. Every other instance field
+        /// starts as 0 or null.
         /// </summary>
         public string modelPath = "Battle/Units/gouBing";
+
+        /// <summary>
+        /// Names of the nine stats accepted by GetStat and SetStat, in field order.
+        /// Matching is case-insensitive and ignores surrounding spaces.
+        /// </summary>
+        public static readonly string[] StatNames = {
+            "Hp", "Damage", "Aspd", "Msp", "Wsp", "Dis", "AtkRecover", "MoveNoise", "AtkNoise"
+        };
         #region 字段
         /// <summary>
         /// 生命值
@@ -124,5 +135,56 @@
             set { wsp = value; }
         }
         #endregion
+
+        #region 按名称访问
+        /// <summary>
+        /// Reads one stat by name (see StatNames). The stored value is returned as it is, still
+        /// mixed, exactly like the property getters. Throws ArgumentException for an unknown name.
+        /// </summary>
+        public double GetStat(string statName)
+        {
+            switch (NormalizeStatName(statName))
+            {
+                case "hp": return hp;
+                case "damage": return damage;
+                case "aspd": return aspd;
+                case "msp": return msp;
+                case "wsp": return wsp;
+                case "dis": return dis;
+                case "atkrecover": return atkRecover;
+                case "movenoise": return moveNoise;
+                case "atknoise": return atkNoise;
+                default: throw new ArgumentException("Unknown hero stat: " + statName, "statName");
+            }
+        }
+
+        /// <summary>
+        /// Writes one stat by name (see StatNames). The value is stored as it is, without mixing.
+        /// Hp and Damage are truncated toward zero. Throws ArgumentException for an unknown name.
+        /// </summary>
+        public void SetStat(string statName, double value)
+        {
+            switch (NormalizeStatName(statName))
+            {
+                case "hp": hp = (int)value; break;
+                case "damage": damage = (int)value; break;
+                case "aspd": aspd = (float)value; break;
+                case "msp": msp = (float)value; break;
+                case "wsp": wsp = (float)value; break;
+                case "dis": dis = (float)value; break;
+                case "atkrecover": atkRecover = (float)value; break;
+                case "movenoise": moveNoise = (float)value; break;
+                case "atknoise": atkNoise = (float)value; break;
+                default: throw new ArgumentException("Unknown hero stat: " + statName, "statName");
+            }
+        }
+
+        private static string NormalizeStatName(string statName)
+        {
+            if (statName == null)
+                throw new ArgumentNullException("statName");
+            return statName.Trim().ToLowerInvariant();
+        }
+        #endregion
     }
 }
